The pressure analysis shows both feet side by side, but each foot is coloured within its own range of brightness. A foot that barely presses on the glass therefore still gets a red area, and the same brightness can be green on the left and red on the right. The two maps invite a comparison they cannot support. Please colour the left and right maps shown for a customer on one common scale, so that equal colours mean equal brightness. A customer with only one foot scanned, and a map made from a single foot image on its own, must look as they do today.

The cause sits in CreatePressureMap. It takes one Bitmap, finds the lowest and highest brightness among that bitmap's foot pixels, and colours every foot pixel by its position between those two values. The result is a correct picture of how pressure is spread within one foot, but it says nothing about how that foot compares with the other, because the range is thrown away when the method returns.

SetCustomer then calls ShowPressureMap for Side.Left and again for Side.Right, and each call makes its map independently. Nothing carries over from the first to the second. The class summary speaks of both feet with the palest parts red and the darkest blue, which a reader naturally takes as one statement about the pair. Today it is two separate statements, and the palest part of each foot is red however dark that foot is overall.

An example makes it concrete. Suppose the left foot has grey pixels from 80 to 200 and the right foot from 80 to 140, all well away from the background colour. The weights 0.299, 0.587 and 0.114 add up to one, so a grey pixel's brightness is about its grey value. A pixel of 140 on the left lies at 60 of 120, a pressure of 0.5, and GetPressureColor gives green, 0xFF00FF00. The same 140 on the right lies at 60 of 60, a pressure of 1, and comes out red, 0xFFFF0000.

With a range measured over both feet, the scale runs from 80 to 200 for each map. The left pixel of 140 stays green, and the right one becomes green too. A right pixel of 110, which is green today at 30 of 60, moves to 30 of 120, a pressure of 0.25, and turns cyan, 0xFF00FFFF. The right foot no longer shows any red, which is the honest message: nothing on it is as pale as the palest part of the left.

The work therefore has to happen in two stages: measure both feet first, then colour each of them. Measuring the left, colouring it and only then looking at the right would not do, since the right foot may widen the range after the left map is already made. So I want one method that fetches both foot images, builds the scale from whichever exist, and hands the finished scale to the step that makes and shows each map.

For the scale itself I prefer a small nested class, PressureScale, to passing a lowest and a highest by reference through several methods. It starts with the same float.MaxValue and float.MinValue that the present locals start with, widens with each brightness included, and turns a brightness into a pressure. The minimum width of 1 moves into it unchanged, so an evenly bright foot still does not divide by zero.

A fixed scale from 0 to 255 would also make the feet comparable, and would be simpler still. I reject it because it gives up the contrast the present code deliberately creates by stretching the colours over the brightness actually found. A scan whose feet lie between 80 and 200 would never reach either end of the colours. Measuring the pair keeps that stretch and loses only the part of it that differs between left and right.

The single-bitmap CreatePressureMap has to stay, with its present result. The orders add-in calls it with one bitmap, and its map should not change as a side effect of this work. It becomes a thin method that measures the one foot into a fresh scale and passes both to a new overload. For a single foot that gives the same lowest, the same highest and the same division as now. The consequence is that an order map can be coloured differently from the map on screen for the same foot; bringing those together would be a separate decision for the orders side.

The test for whether a pixel belongs to the foot is now needed in two places, once when measuring and once when colouring. It must be the same test in both, or pixels could be coloured that never counted towards the range. I move it, together with the brightness formula, into one helper that returns float.NaN for background, the marker the present array already uses. The alpha limit of 128 and the comparison with BackgroundTolerance remain exactly as they are.

There is a cost: each foot's pixels are read and weighed twice, once per stage. The alternative is to keep the pixel and brightness arrays of both feet alive until the scale is complete, which holds four large arrays at once. Reading twice lets each array go before the next foot is handled and removes the brightness array altogether. The maps are made when a customer is set and not while a slider moves, so I accept the extra pass.

The missing-foot cases fall out naturally. If only one foot has an image, only that one is included, and its map comes out as it does today. If neither has one, the scale stays empty, both maps are null and the picture boxes are given null as before. A bitmap with no foot pixels at all never widens the scale and never asks it for a pressure, so the extreme starting values cannot reach a colour.

Showing and releasing the maps should not be disturbed. The picture box still receives the new map before the previous one is disposed, and both fields remain typed as object, for the reason their comment gives. The new scale class holds only two floats and no image type, so it does not work against that. What changes in ShowPressureMap is that the foot arrives as an argument instead of being read from the picture box there.

One weakness gets slightly wider reach. A single very pale pixel, such as a glare spot, already stretches the range of its own foot; with a common scale it also dampens the colours of the other. Ignoring extremes would change the colours of single maps as well, which is not wanted here, so I leave that alone. The summaries of the class and of SetCustomer should say that the two feet share one scale, since that is now part of what the colours mean.

Tests should pin the comparison directly: with a scale that includes 80 and 200, a brightness of 140 gives a pressure of 0.5, and a small bitmap coloured on that scale shows green where the single-bitmap method shows red. A second case should check that the single-bitmap method still spans blue to red on its own, and a third that background pixels survive unchanged. The existing checks of GetPressureColor at 0, 0.5 and 1.2 stay valid, because that method is untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the pressure analysis: both feet of the customer's scan shown as a pressure map
     /// made from the brightness of the scan (a sole pressed onto the glass is paler: the palest
-    /// parts are red, the darkest blue), in the saturation and gamma that the view sets and keeps
+    /// parts of both feet together are red, the darkest blue, so that equal colours mean equal
+    /// brightness on the left and the right), in the saturation and gamma that the view sets and keeps
     /// with the scan data.
     /// </summary>
     public abstract class PressureAnalysisAddIn : FsPictureBoxAddIn
@@ -24,6 +25,38 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The range of brightness over which the colours of a pressure map are spread. Maps made
+        /// on the same scale can be compared with each other.
+        /// </summary>
+        internal sealed class PressureScale
+        {
+            private float m_Lowest = float.MaxValue;
+            private float m_Highest = float.MinValue;
+
+            /// <summary>
+            /// Widens the scale so that it holds the brightness.
+            /// </summary>
+            public void Include(float brightness)
+            {
+                m_Lowest = Math.Min(m_Lowest, brightness);
+                m_Highest = Math.Max(m_Highest, brightness);
+            }
+
+            /// <summary>
+            /// The pressure of a brightness: 0 at the lowest included, 1 at the highest. The
+            /// scale is at least 1 wide, so an evenly bright foot has the lowest pressure.
+            /// </summary>
+            public float GetPressure(float brightness)
+            {
+                return (brightness - m_Lowest) / Math.Max(1f, m_Highest - m_Lowest);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -79,15 +112,15 @@
         }
 
         /// <summary>
-        /// Shows the pressure maps of the customer's feet in the gamma and saturation kept with
+        /// Shows the pressure maps of the customer's feet, coloured on one scale so that left and
+        /// right can be compared, in the gamma and saturation kept with
         /// the scan data, else in the shop's defaults (<see cref="FsPictureBoxAddIn.LoadGamma"/>,
         /// <see cref="FsPictureBoxAddIn.LoadSaturation"/>).
         /// </summary>
         public override void SetCustomer(Customer customer)
         {
             base.SetCustomer(customer);
-            this.ShowPressureMap(Side.Left);
-            this.ShowPressureMap(Side.Right);
+            this.ShowPressureMaps();
             if (customer != null && this.UserControl != null)
             {
                 this.UserControl.InitValues(this.LoadGamma(), this.LoadSaturation());
@@ -159,51 +192,66 @@
         }
 
         /// <summary>
+        /// Makes the pressure map of a foot image on its own: the background stays, each pixel of
+        /// the foot gets the colour of its brightness within the foot's range of brightness.
+        /// </summary>
+        internal static Bitmap CreatePressureMap(Bitmap foot)
+        {
+            PressureScale scale = new PressureScale();
+            IncludeFoot(scale, foot);
+            return CreatePressureMap(foot, scale);
+        }
+
+        /// <summary>
         /// Makes the pressure map of a foot image: the background stays, each pixel of the foot
-        /// gets the colour of its brightness within the foot's range of brightness.
-        /// </summary>
-        internal static Bitmap CreatePressureMap(Bitmap foot)
+        /// gets the colour of its brightness on the scale.
+        /// </summary>
+        internal static Bitmap CreatePressureMap(Bitmap foot, PressureScale scale)
         {
             int[] pixels = GdiHelpers.GetArgbPixels(foot);
-            float[] brightness = new float[pixels.Length];
-            float lowest = float.MaxValue;
-            float highest = float.MinValue;
             Color background = FsImageFilter.BackgroundColor;
             for (int i = 0; i < pixels.Length; i++)
             {
-                Color color = Color.FromArgb(pixels[i]);
-                bool isFoot = color.A >= 128 && (Math.Abs(color.R - background.R) > BackgroundTolerance
-                    || Math.Abs(color.G - background.G) > BackgroundTolerance || Math.Abs(color.B - background.B) > BackgroundTolerance);
-                brightness[i] = isFoot ? 0.299f * color.R + 0.587f * color.G + 0.114f * color.B : float.NaN;
-                if (isFoot)
+                float brightness = GetFootBrightness(pixels[i], background);
+                if (!float.IsNaN(brightness))
                 {
-                    lowest = Math.Min(lowest, brightness[i]);
-                    highest = Math.Max(highest, brightness[i]);
+                    pixels[i] = GetPressureColor(scale.GetPressure(brightness));
                 }
             }
-            float range = Math.Max(1f, highest - lowest);
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                if (!float.IsNaN(brightness[i]))
+            return GdiHelpers.CreateBitmap(pixels, foot.Width, foot.Height, foot.HorizontalResolution, foot.VerticalResolution);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the pressure maps of the feet the picture boxes show instead of the feet. Both
+        /// feet are measured before either is coloured, so that they share one scale.
+        /// </summary>
+        private void ShowPressureMaps()
+        {
+            FsImage leftFoot = this.GetPictureBox(Side.Left).Picture;
+            FsImage rightFoot = this.GetPictureBox(Side.Right).Picture;
+            PressureScale scale = new PressureScale();
+            foreach (FsImage foot in new FsImage[] { leftFoot, rightFoot })
+            {
+                if (!FsImage.IsNullOrEmpty(foot))
                 {
-                    pixels[i] = GetPressureColor((brightness[i] - lowest) / range);
+                    IncludeFoot(scale, foot.Picture);
                 }
             }
-            return GdiHelpers.CreateBitmap(pixels, foot.Width, foot.Height, foot.HorizontalResolution, foot.VerticalResolution);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Shows the pressure map of the foot the picture box shows instead of the foot.
-        /// </summary>
-        private void ShowPressureMap(Side side)
+            this.ShowPressureMap(Side.Left, leftFoot, scale);
+            this.ShowPressureMap(Side.Right, rightFoot, scale);
+        }
+
+        /// <summary>
+        /// Shows the pressure map of a foot, made on the scale, in the picture box of its side.
+        /// </summary>
+        private void ShowPressureMap(Side side, FsImage foot, PressureScale scale)
         {
             FsPictureBox pictureBox = this.GetPictureBox(side);
-            FsImage foot = pictureBox.Picture;
-            FsImage map = FsImage.IsNullOrEmpty(foot) ? null : new FsImage(CreatePressureMap(foot.Picture), foot.FileName);
+            FsImage map = FsImage.IsNullOrEmpty(foot) ? null : new FsImage(CreatePressureMap(foot.Picture, scale), foot.FileName);
             pictureBox.Picture = map;
             FsImage previous = (FsImage)(side == Side.Left ? m_LeftMap : m_RightMap);
             if (previous != null)
@@ -221,6 +269,33 @@
         }
 
         /// <summary>
+        /// Widens the scale by the brightness of each pixel of the foot.
+        /// </summary>
+        private static void IncludeFoot(PressureScale scale, Bitmap foot)
+        {
+            Color background = FsImageFilter.BackgroundColor;
+            foreach (int pixel in GdiHelpers.GetArgbPixels(foot))
+            {
+                float brightness = GetFootBrightness(pixel, background);
+                if (!float.IsNaN(brightness))
+                {
+                    scale.Include(brightness);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The brightness of a pixel (ARGB) of the foot; NaN when the pixel is background.
+        /// </summary>
+        private static float GetFootBrightness(int pixel, Color background)
+        {
+            Color color = Color.FromArgb(pixel);
+            bool isFoot = color.A >= 128 && (Math.Abs(color.R - background.R) > BackgroundTolerance
+                || Math.Abs(color.G - background.G) > BackgroundTolerance || Math.Abs(color.B - background.B) > BackgroundTolerance);
+            return isFoot ? 0.299f * color.R + 0.587f * color.G + 0.114f * color.B : float.NaN;
+        }
+
+        /// <summary>
         /// Unloads the view when the program ends, so that no playback step runs after it.
         /// </summary>
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
